On the device page, the file system the user picks does not stick. Every time the view reads the list of offered file systems, the list is rebuilt and the first entry is selected again. A user who chooses "ISO9660 + Joliet" can silently end up burning UDF.

The page should keep the user's file system choice whenever the rebuilt list still offers it. It should fall back to the first entry only when the choice is unavailable for the current disc and project type. Going back from the page clears the project, so it should also forget the choice.

Today `CreateFileSystemCollection` clears `filesystemsCollection` and refills it from `CurrentDiscFS` and `CurrentProjectType`. It ends with `CurrentFileSystem = filesystemsCollection[0]`. The `FileSystemsCollection` getter calls it on every read, and the comment above that assignment already admits the consequence: every read resets the user's choice. The items are new objects each time. The setter compares by reference, so each rebuild counts as a change and raises `CurrentFileSystem` with the first entry. Whatever the user picked before is gone. The data project page later passes `CurrentFileSystem.Value` to the tree, and the protected wizard passes it to the burn, so the lost choice reaches the actual output.

Take a data project on a blank disc. Both entries are offered, UDF first. Suppose the user selects "ISO9660 + Joliet" and the view reads `FileSystemsCollection` again, which it does whenever it rebinds. Today `CurrentFileSystem` becomes the new UDF item. With the change, the rebuilt list still contains an item whose `Value` is `fsISO9660Joliet`, so that item is selected.

A second example is a disc with Joliet and no UDF under Clear. The list holds only "ISO9660 + Joliet". If the remembered choice is UDF, it is not offered, so the first entry is selected exactly as today. The remembered UDF is kept rather than discarded. If the user switches to CheckAdd, both entries come back and UDF is selected again.

I could make the rebuild lazy and only rebuild when the disc or project type changes. The getter's comment says the list deliberately follows the current disc and project type, though. Detecting those changes would mean hooking state that lives in the base class, which I do not want to touch. Another option is to compare against the old `currentFileSystem` item's `Value` at rebuild time. That breaks as soon as a fallback happens: the fallback overwrites `currentFileSystem`, so the user's real choice disappears after one narrow list. Remembering the choice separately, as a nullable `DiskFileSystemType`, avoids that.

That separation shapes the setter. The public `CurrentFileSystem` setter is what the view's binding calls when the user picks an entry, so it records the preference. The rebuild must not record its own fallback as a preference. I move the existing comparison-and-notify logic into a private `SetCurrentFileSystem`. The public setter records `value.Value` and then delegates, while `CreateFileSystemCollection` calls the private method directly. The reference comparison and the `OnPropertyChanged("CurrentFileSystem")` notification stay exactly as they are, along with their comment. Callers that read `CurrentFileSystem.Value` get the same type as before.

Null needs care. A selector control may push null into the bound property when its items source changes and the old item is no longer present. I expect that happens here, because the list instance is reused and cleared, though I have not confirmed how this view's binding behaves. Storing null as a choice would wipe the preference on the very rebuild that should restore it. So the setter passes null through to `SetCurrentFileSystem` as today, but only records non-null values. One more case: if the binding writes back an item the rebuild selected as a fallback, that fallback becomes the preference. That only happens through the public setter, which is the user-facing path, so it is acceptable.

`MovePrevPageCommandExecute` calls `_wizard.ClearProject()` and returns false. Once the project is cleared, a file system chosen for it should not carry into the next one. I reset `preferredFileSystem` to null there. A fresh page also starts with no preference, so its first read selects entry 0, which is today's behaviour. The test that sets `CurrentProjectType` to Clear and reads `FileSystemsCollection` on a new page therefore sees the same offered list and the same selection.

The matching loop compares `item.Value == preferredFileSystem.Value` and stops at the first hit. It only runs when `HasValue` is true, so nothing dereferences an empty nullable. The list is never empty, as the existing comment in `CreateFileSystemCollection` explains, so indexing `[0]` for the default remains safe. I will replace the comment saying every read resets the choice, since it becomes false. I will also extend the getter's comment to say the earlier choice is kept when still offered.

Nothing else in the page's flow changes. `CurrentProjectType` and `NeedErase` side effects, validation in `CanMoveToNextPage`, and the message boxes in `MoveNextPageCommandExecute` are all untouched. The visibility getters stay the same too. The rebuilt list's contents and order also stay the same, so the set of offered file systems for any disc and project type is unchanged. Only the selection within that set differs.

A test should pin down several things. On a fresh page, the first entry is selected. After setting `CurrentFileSystem` to the ISO9660 + Joliet item, a further read of `FileSystemsCollection` leaves `CurrentFileSystem.Value` at `fsISO9660Joliet`, even though it is a new item instance. Setting `CurrentFileSystem` to null must not erase the remembered choice. After `MovePrevPageCommandExecute`, the next read selects the first entry again. That last test depends on `ClearProject` working against a stub wizard, which probably needs checking in the existing test setup.

@@ -81,8 +81,10 @@
 
         public override bool MovePrevPageCommandExecute()
         {
-            // Clears the wizard's project and returns false.
+            // Clears the wizard's project, forgets the file system the user picked for it, and
+            // returns false.
             _wizard.ClearProject();
+            preferredFileSystem = null;
             return false;
         }
         public override bool MoveNextPageCommandExecute()
@@ -435,6 +437,11 @@
         }
         protected List<ViewModelItem<DiskFileSystemType>> filesystemsCollection;
         protected ViewModelItem<DiskFileSystemType> currentFileSystem;
+        /// <summary>
+        /// The file system the user last picked through CurrentFileSystem; null until a choice is
+        /// made. Rebuilds of the list select it again while the disc and project type offer it.
+        /// </summary>
+        private DiskFileSystemType? preferredFileSystem;
 
         private void CreateFileSystemCollection()
         {
@@ -459,9 +466,22 @@
             {
                 filesystemsCollection.Add(new ViewModelItem<DiskFileSystemType>("ISO9660 + Joliet", DiskFileSystemType.fsISO9660Joliet));
             }
-            // The first entry is always preselected, so every read of FileSystemsCollection
-            // resets the user's choice.
-            CurrentFileSystem = filesystemsCollection[0];
+            // The file system the user picked earlier stays selected while the rebuilt list still
+            // offers it; otherwise the first entry is preselected. The earlier choice is kept in
+            // that case, so it comes back once the disc or project type offers it again.
+            ViewModelItem<DiskFileSystemType> selected = filesystemsCollection[0];
+            if (preferredFileSystem.HasValue)
+            {
+                foreach (ViewModelItem<DiskFileSystemType> item in filesystemsCollection)
+                {
+                    if (item.Value == preferredFileSystem.Value)
+                    {
+                        selected = item;
+                        break;
+                    }
+                }
+            }
+            SetCurrentFileSystem(selected);
         }
   
         
@@ -470,7 +490,7 @@
             get
             {
                 // The list is rebuilt on every read, so it follows the current disc and project
-                // type.
+                // type; the user's earlier file system stays selected when it is still offered.
                 CreateFileSystemCollection();
                 return filesystemsCollection;
             }
@@ -484,15 +504,26 @@
             }
             set
             {
-                // Reference comparison, so a different item with the same contents still counts as
-                // a change.
-                if (value == currentFileSystem)
-                {
-                    return;
-                }
-                currentFileSystem = value;
-                OnPropertyChanged("CurrentFileSystem");
-            }
+                // A non-null value set from outside is remembered as the user's choice, so later
+                // rebuilds of FileSystemsCollection select it again while it is still offered.
+                if (value != null)
+                {
+                    preferredFileSystem = value.Value;
+                }
+                SetCurrentFileSystem(value);
+            }
+        }
+
+        private void SetCurrentFileSystem(ViewModelItem<DiskFileSystemType> value)
+        {
+            // Reference comparison, so a different item with the same contents still counts as
+            // a change.
+            if (value == currentFileSystem)
+            {
+                return;
+            }
+            currentFileSystem = value;
+            OnPropertyChanged("CurrentFileSystem");
         }
         int verify = 0;
         public int Verify
